Players can switch off the confirmations that appear before gold or crystal is spent, and can change audio, push and video, but the settings module has no single way to put any of it back. The wing and pet confirmations each sit under their own saved key, so whoever silences them must have each one found and switched on again separately.

Offer two resets: one that brings back all the confirmations and leaves other settings alone, and one that returns every setting to its first-run state. Both should take effect at once and survive a restart. Existing saves must keep loading as they do now.

The module keeps two sorts of state. Music, effects, push, video and the general consume hint are read from PlayerPrefs once, in the constructor, and written back by SaveToPrefs. The four wing and pet hints have no field behind them: each getter reads its own key and each setter writes it. WorldMapHint is a third case, since the constructor simply sets it to true and nothing is stored for it.

That spread is why a reset is awkward today. A caller that wants the first-run state has to know that flags default to on, that video defaults to 1, that four hints live outside SaveToPrefs, and that the hint values only reach disk with the next PlayerPrefs.Save. None of that belongs in a page; it belongs here, where the defaults are already decided.

The settings page reads Effect, Music, ConsumeHint, PushSet and VideoValue into its controls, and it saves through SaveToPrefs. The wing and pet hints are not among the values it reads, so they are the likeliest to be switched off and then forgotten. That is the reason I want a narrower reset for the confirmations as well as the full one: somebody who plays with the music off should not lose that choice just to get a question back.

The first design question is what a reset does to storage. I could assign true and 1 everywhere and call SaveToPrefs, but that states the defaults a second time, next to the fallback arguments in the constructor and the getters, and the two could drift apart. A missing key already means the default, so I prefer to delete the keys and read them again. The state after a reset is then the first-run state by construction, and any other code that reads these keys meets nothing a fresh install would not give it.

To delete keys reliably I need them listed in one place. At the moment each key is a literal that appears once for reading and once for writing, and a third copy in a reset would be easy to mistype without anything complaining: DeleteKey on a wrong name would just leave the real key alone. So the names become constants, with two arrays grouping them, one for the settings proper and one for the hints. The strings themselves stay exactly as they are, because saved data depends on them.

The same goes for the 1-or-0 convention. ReadFlag and WriteFlag hold it once, and DefaultFlag and DefaultVideoValue name the two fallbacks. ReadFlag keeps the strict comparison with 1, so a stored 0 reads as off, and so does an odd stored value such as 2, just as now. I don't want to loosen that to "not zero", since it would change how an existing save loads.

Loading splits along the same line as the resets. LoadHints sets WorldMapHint to true and reads ConsumeHint; LoadPushAndVideo reads the other two. The constructor and the resets share both. The wing and pet hints need no loading step, because their getters go to PlayerPrefs on every access and see the deleted key immediately.

Audio has to differ between the two paths. The constructor assigns _music and _effect directly, while the properties mute or unmute what is playing. On a reset I want exactly that side effect, otherwise a player with music off would see the setting come on and hear nothing. So ResetToDefaults goes through Music and Effect, and the constructor keeps using the fields so that loading still leaves the audio alone.

Video needs a notification too, because assigning VideoValue tells nobody. The settings page stores the value and then calls FireChangeEffectHandlerEvent itself, so ResetToDefaults does the same with the restored value. I raise it even if the value was already 1: the cost is one redundant call, and it brings listeners into line if VideoValue was ever set without an announcement. It comes last, after the save, so a handler that reads any setting finds the finished state.

Take a save where setting_music is 0, setting_video is 2, wing_strengthen_hint is 0 and the remaining keys are missing. It loads as music off, video 2, the wing strengthening question off and everything else on, both under the present lines and under the new ones. After ResetHints, WingStrengthenConsumeHint reads true while music stays off and video stays 2. After ResetToDefaults instead, music is on and audible, video is 1, and the event carries 1.

Unsaved values matter in the narrower case. Suppose PushSet has been set to false but SaveToPrefs has not run. ResetHints calls PlayerPrefs.Save, not SaveToPrefs, so PushSet stays false in memory and its stored key is untouched; the caller still decides when to save it. Suppose ConsumeHint is false in memory while its key holds 1: the reset still gives true, because LoadHints reads it back after the key is gone. Calling SaveToPrefs afterwards writes 1 for the general consume hint, which reads the same as a missing key.

Two things remain for the callers. A page that is open during a full reset has to read its controls again, and in particular its own copy of the video value, or its next save would put the old choices back. I leave that to the page, since it knows when it triggered the reset. PushSet is only a flag here; whether notifications already scheduled or cancelled need more than the flag still has to be checked where it is consumed.

Tests should pin the storage contract first: with each key absent, 0 and 1 in turn, the loaded value is on, off and on, under the same key names as today. Then, starting from all flags off and video at 2, ResetHints should turn on the six hints and leave Music, Effect, PushSet and VideoValue alone, and ResetToDefaults should bring back everything and raise the video event exactly once with 1. Building the module anew after either reset should give the same values.

Nothing existing changes for present callers. The public properties keep their names and types, SaveToPrefs writes the same five keys with the same values, and the constructor still loads before it registers its handlers. The order of reads inside the constructor shifts slightly, with push and video now ahead of the consume hint, but those reads don't depend on each other. The opening comment gains a mention of the two resets so that somebody adding a setting learns about them early, and the comment on the key arrays says that a new key belongs there.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's audio, hint, push and video settings, loads them from PlayerPrefs when built
- * and writes them back with SaveToPrefs. It also exchanges role settings and gift codes with the
+ * and writes them back with SaveToPrefs. ResetHints and ResetToDefaults put them back as on a
+ * first run. It also exchanges role settings and gift codes with the
  * server. The server's settings answer fills RegPhone and OpenFunction. A gift code answer either
  * tells the open GiftCode view of success or shows a warning. The message handlers are registered
  * on the shared main connection when the module is built and removed in Dispose.
@@ -16,6 +17,32 @@
     /// <summary>The player's game settings, kept in PlayerPrefs.</summary>
     public class GameSettingModule : IDisposable
     {
+        // PlayerPrefs keys. Saved data depends on these names, so they must not change.
+        private const string MusicKey = "setting_music";
+        private const string EffectKey = "setting_effect";
+        private const string PushKey = "setting_on_push";
+        private const string VideoKey = "setting_video";
+        private const string ConsumeHintKey = "setting_consume_hint";
+        private const string WingStrengthenHintKey = "wing_strengthen_hint";
+        private const string PetStrengthenHintKey = "pet_strengthen_hint";
+        private const string WingUpgradeHintKey = "wing_upgrade_hint";
+        private const string PetUpgradeHintKey = "pet_upgrade_hint";
+
+        // The keys each reset forgets. The key of a new setting belongs in one of these.
+        private static readonly string[] SettingKeys = { MusicKey, EffectKey, PushKey, VideoKey };
+        private static readonly string[] HintKeys =
+        {
+            ConsumeHintKey,
+            WingStrengthenHintKey,
+            PetStrengthenHintKey,
+            WingUpgradeHintKey,
+            PetUpgradeHintKey
+        };
+
+        // What a missing key reads as: every flag is on and video is 1.
+        private const int DefaultFlag = 1;
+        private const int DefaultVideoValue = 1;
+
         private bool _music;
         private bool _effect;
 
@@ -56,14 +83,11 @@
 
         private GameSettingModule()
         {
-            // A missing key reads as 1, so every flag defaults to on and video to 1. WorldMapHint
-            // is not stored and starts true on each run.
-            _music = PlayerPrefs.GetInt("setting_music", 1) == 1;
-            _effect = PlayerPrefs.GetInt("setting_effect", 1) == 1;
-            WorldMapHint = true;
-            ConsumeHint = PlayerPrefs.GetInt("setting_consume_hint", 1) == 1;
-            PushSet = PlayerPrefs.GetInt("setting_on_push", 1) == 1;
-            VideoValue = PlayerPrefs.GetInt("setting_video", 1);
+            // The fields, not the properties, so that loading does not touch the audio.
+            _music = ReadFlag(MusicKey);
+            _effect = ReadFlag(EffectKey);
+            LoadPushAndVideo();
+            LoadHints();
             // Needs GameOnlineManager built first, since MainConnection must exist to register on.
             GameOnlineManager.MainConnection.RegisterMsg(MSG.CMD_ROLE_SETTINGSC, OnSetting);
             GameOnlineManager.MainConnection.RegisterMsg(MSG.CMD_BENEFIT_GIFT_CODESC, OnGiftCode);
@@ -71,11 +95,11 @@
 
         public void SaveToPrefs()
         {
-            PlayerPrefs.SetInt("setting_music", Music ? 1 : 0);
-            PlayerPrefs.SetInt("setting_effect", Effect ? 1 : 0);
-            PlayerPrefs.SetInt("setting_consume_hint", ConsumeHint ? 1 : 0);
-            PlayerPrefs.SetInt("setting_on_push", PushSet ? 1 : 0);
-            PlayerPrefs.SetInt("setting_video", VideoValue);
+            WriteFlag(MusicKey, Music);
+            WriteFlag(EffectKey, Effect);
+            WriteFlag(ConsumeHintKey, ConsumeHint);
+            WriteFlag(PushKey, PushSet);
+            PlayerPrefs.SetInt(VideoKey, VideoValue);
             // Flushes all PlayerPrefs keys, including the hint keys that the properties below
             // write directly.
             PlayerPrefs.Save();
@@ -89,6 +113,64 @@
             if (ChangeEffectHandlerEvent != null)
             {
                 ChangeEffectHandlerEvent(videoValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns every hint back on and saves that. The other settings stay as they are.
+        /// </summary>
+        public void ResetHints()
+        {
+            ForgetKeys(HintKeys);
+            LoadHints();
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts every setting, hints included, back as on a first run, applies and saves them.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ForgetKeys(SettingKeys);
+            // Through the properties, unlike the constructor, so that muted audio is heard again.
+            Music = ReadFlag(MusicKey);
+            Effect = ReadFlag(EffectKey);
+            LoadPushAndVideo();
+            // Its save also covers the keys forgotten above.
+            ResetHints();
+            // Last, so that a handler finds all settings already restored.
+            FireChangeEffectHandlerEvent(VideoValue);
+        }
+
+        private void LoadPushAndVideo()
+        {
+            PushSet = ReadFlag(PushKey);
+            VideoValue = PlayerPrefs.GetInt(VideoKey, DefaultVideoValue);
+        }
+
+        // The wing and pet hints need no loading; their properties read PlayerPrefs each time.
+        private void LoadHints()
+        {
+            // WorldMapHint is not stored and starts true on each run.
+            WorldMapHint = true;
+            ConsumeHint = ReadFlag(ConsumeHintKey);
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, DefaultFlag) == 1;
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        private static void ForgetKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
             }
         }
 
@@ -153,26 +235,26 @@
         {
             // Read and written straight through PlayerPrefs on each access, defaulting to on;
             // these values reach disk with the next PlayerPrefs.Save.
-            get { return PlayerPrefs.GetInt("wing_strengthen_hint", 1) == 1; }
-            set { PlayerPrefs.SetInt("wing_strengthen_hint", value ? 1 : 0); }
+            get { return ReadFlag(WingStrengthenHintKey); }
+            set { WriteFlag(WingStrengthenHintKey, value); }
         }
 
         public bool PetStrengthenConsumeHint
         {
-            get { return PlayerPrefs.GetInt("pet_strengthen_hint", 1) == 1; }
-            set { PlayerPrefs.SetInt("pet_strengthen_hint", value ? 1 : 0); }
+            get { return ReadFlag(PetStrengthenHintKey); }
+            set { WriteFlag(PetStrengthenHintKey, value); }
         }
 
         public bool WingUpgradeConsumeHint
         {
-            get { return PlayerPrefs.GetInt("wing_upgrade_hint", 1) == 1; }
-            set { PlayerPrefs.SetInt("wing_upgrade_hint", value ? 1 : 0); }
+            get { return ReadFlag(WingUpgradeHintKey); }
+            set { WriteFlag(WingUpgradeHintKey, value); }
         }
 
         public bool PetUpgradeConsumeHint
         {
-            get { return PlayerPrefs.GetInt("pet_upgrade_hint", 1) == 1; }
-            set { PlayerPrefs.SetInt("pet_upgrade_hint", value ? 1 : 0); }
+            get { return ReadFlag(PetUpgradeHintKey); }
+            set { WriteFlag(PetUpgradeHintKey, value); }
         }
 
         public void Dispose()
